The log file grows for as long as the logger lives. A long-running process that writes many entries can end up with a file too large to open comfortably, or one that fills the disk. Let whoever creates the logger set a size limit in bytes. When the next entry would pass it, the entries so far should move to a file of the same name with .old appended, replacing any earlier one, and logging should continue in an emptied file. Zero means no limit and a negative limit is refused. Loggers created without a limit must behave as they do now.

The constructor takes only a file name, calls File.Create on it and wraps the stream in a StreamWriter. From then on each entry goes through Log, which writes the line under the lock and flushes it. Nothing there looks at how large the file has become. The only thing that ever makes the log small again is constructing another logger on the same name, because File.Create overwrites. A process that stays up for weeks therefore has one file that only grows.

What I want is a bound on disk use that still leaves recent history to read. Simply emptying the file at the limit would bound it, but the entries just before the cut are often the ones someone needs. Keeping one previous file solves that: with limit L and ordinary entries, the two files together hold at most twice L. A numbered series of old files would need a count setting and renaming logic, which is more than this logger calls for.

The obvious way to roll over is to close the writer, rename the file and open a new one. I decide against it because Log locks on logWriter itself. If the field points to a new writer halfway through, one thread can hold the lock on the old object while another takes the new one, and both then write to the same writer. Closing first also leaves a moment where a failed rename or open leaves the logger with no usable file. Copying the contents through the stream that is already open avoids both: File.Create opens for reading and writing, so I can go back to position 0, copy into the .old file, and set the length to 0. The writer and the lock object never change. The price is one copy of at most roughly L bytes per rollover, which is acceptable for a file that is meant to stay small.

The limit arrives through a second constructor instead of another optional parameter on the existing one. Callers in the program construct the logger with just a file name, sometimes wrapped in a FilteredLogger, and assemblies already compiled against that signature should keep binding to it. The existing constructor keeps its default name and forwards with a limit of zero, and in that case the rollover check returns before touching anything. A negative limit throws ArgumentOutOfRangeException, and it does so before File.Create, so a bad argument does not wipe an existing log.

The check belongs before the write, inside the same lock. Checking afterwards would let the file pass the limit by one entry every time. Since every line is flushed, the stream's Length is the real size at that point. The size of the next entry has to be counted in encoded bytes, including the writer's NewLine, because a message with accented or other non-ASCII characters takes more bytes than it has characters.

Take a limit of 100 and entries that each occupy 40 bytes with their line ending. Today, five entries give one file of 200 bytes and it keeps going. With the limit, two entries make 80 bytes; the third would make 120, so the 80 bytes are copied to the .old file and the log restarts with 40. The fourth brings it to 80, and the fifth rolls over again, so the .old file now holds entries three and four and the log holds entry five. With a limit of exactly 80, the second entry still fits, because the comparison allows equality.

An entry that is larger than the limit by itself needs a decision. I don't want to cut or drop it, so it is written whole into an emptied file, which then exceeds the limit until the next entry arrives. The check also returns early when the file is empty; otherwise such an entry arriving first would replace a useful .old file with an empty one.

The rollover can fail, for instance when another process holds the .old file open or the directory refuses the new file. Logging should not throw into the caller over housekeeping, so IOException and UnauthorizedAccessException are swallowed there and the log simply grows past the limit, with another attempt at the next entry. The length is only reset after the copy is complete, so the current entries survive a failed copy, although an earlier .old file may already have been truncated. Whatever happens, the stream must be put back at its end, or the next line would overwrite the start of the log; a finally block does that for both outcomes.

The .old path is resolved to a full path in the constructor, because a relative name resolved at rollover would follow any later change of the working directory. Starting a new logger still overwrites only the main file; an .old file from an earlier run stays until the first rollover. The header and the class summary should mention the limit, since someone looking for missing entries needs to know where they went.

Tests should pin down the 100-byte sequence above, reading both files after disposing the logger, plus the exact-fit case, a single oversized entry, and a message with multi-byte characters near the boundary. One more should show that a logger built with only a name writes well past any small size without creating an .old file, and another that a negative limit throws and leaves an existing file intact. Expected sizes should use the platform's newline, since it is one byte on some systems and two on others.

@@ -5,6 +5,8 @@
  * 14:03:07 GMT, then Worker, then ERROR - disk full, when timestamps are in UTC. The async methods
  * do the same work: only the stderr write is truly awaited, and the file write runs synchronously
  * inside LogAsync. After Dispose, file writes stop while console and trace output continue.
+ * With a size limit, an entry that would take the file past it first moves the entries so far to a
+ * second file, named like the log file with .old appended, and the log file starts again empty.
  */
 using System;
 using System.Diagnostics;
@@ -16,18 +18,40 @@
 {
     /// <summary>
     /// A logger implementation that logs to a file. The filename is by default oc_output.txt.
+    /// The size of the file is unlimited unless a limit is given on construction.
     /// </summary>
     public class FileLogger : ILogger, IDisposable
     {
         private const string DefaultLogFile = "oc_output.txt";
+        private const string PreviousLogSuffix = ".old";
+        private const long NoSizeLimit = 0;
+        private readonly string previousLogFileName;
+        private readonly long maxFileSize;
         private StreamWriter logWriter;
 
         public FileLogger(string logFileName = DefaultLogFile)
+            : this(logFileName, NoSizeLimit)
         {
+        }
+
+        /// <summary>
+        /// Creates a logger whose file is rolled over before it grows past
+        /// <paramref name="maxFileSize"/> bytes. Zero means no limit.
+        /// </summary>
+        public FileLogger(string logFileName, long maxFileSize)
+        {
+            if (maxFileSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFileSize));
+            }
+
             // File.Create overwrites any existing file of that name, so each logger starts a fresh
             // log.
             var logFile = File.Create(logFileName);
             logWriter = new StreamWriter(logFile);
+            this.maxFileSize = maxFileSize;
+            // A full path keeps both files together if the working directory changes later.
+            previousLogFileName = Path.GetFullPath(logFileName) + PreviousLogSuffix;
         }
 
         public void LogError(string source, string message)
@@ -110,6 +134,41 @@
             return LogHelper.GetTimestamp();
         }
 
+        // Must be called with the lock on logWriter held. The writer is kept and its file emptied,
+        // because replacing the writer would also replace the object that Log locks on.
+        private void RollOverIfFull(string nextMessage)
+        {
+            var stream = logWriter.BaseStream;
+            if (maxFileSize == NoSizeLimit || stream.Length == 0)
+            {
+                return;
+            }
+
+            var nextSize = logWriter.Encoding.GetByteCount(nextMessage + logWriter.NewLine);
+            if (stream.Length + nextSize <= maxFileSize)
+            {
+                return;
+            }
+
+            try
+            {
+                using (var previousLog = File.Create(previousLogFileName))
+                {
+                    stream.Position = 0;
+                    stream.CopyTo(previousLog);
+                }
+                stream.SetLength(0);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Growing past the limit is better than losing entries or failing the caller.
+            }
+            finally
+            {
+                stream.Seek(0, SeekOrigin.End);
+            }
+        }
+
         private async Task LogAsync(string logMessage)
         {
             Log(logMessage);
@@ -124,6 +183,7 @@
             {
                 lock (this.logWriter)
                 {
+                    RollOverIfFull(logMessage);
                     logWriter.WriteLine(logMessage);
                     // Flushing after every line keeps the file current even if the process ends
                     // without Dispose.
